WaveToStereoStream can lose its alignment on 16-bit samples. If the source returns an odd number of bytes, the last byte is dropped and every later sample is built from halves of two neighbours, which turns the tone into noise. Setting Position, or calling Seek, inside a stereo sample has the same effect. Reading must always stay on whole samples. Positions, seek targets and SetLength values inside a stereo sample should round down to its start. For a source with an odd byte count, Length and Position should cover only the whole samples that can be read.

The stream turns each 2-byte mono sample into a 4-byte stereo sample, so everything depends on the source being at an even byte position when a read starts. The copy loop takes internalBuffer[i] and internalBuffer[i + 1] as one sample without any further check. The present code assumes that alignment but does not protect it, and there are two separate ways to lose it.

The first is in Read. The request to the source is even, but Stream.Read may return fewer bytes than requested, and that smaller number may be odd. The present code then clears the lowest bit of bytedRead. This keeps the current output clean, but the source has already moved past the dropped byte. The next call starts in the middle of a sample and stays there until something moves the source again.

A small example shows the damage. Take a source with the bytes 01 02 03 04 05 06 that delivers 3 bytes on its first read. Today the first Read returns 4 bytes, 01 02 01 02, and the byte 03 is lost. The following Read starts at 04 and produces 04 05 04 05, a sample that does not exist in the source. If the first read delivers only 1 byte, the result is worse: bytedRead becomes 0, and Read returns 0, which a caller takes as the end of the stream.

The second way is through positions. The Position setter halves the value and nothing more, so setting 6 moves the source to 3, the middle of a mono sample. The existing comment covers odd values only, and its example of 5 happens to land on 2, which is even. Setting 7 also gives 3. Seek has the same weakness because it halves the offset and passes it on with its origin.

For the short read, I want to finish the sample at once: when the count is odd, I ask the source for one more byte and place it directly after the bytes already in internalBuffer. There is always room, because the requested size is even and an odd count is therefore smaller than it. In the example, the first Read now returns 8 bytes, 01 02 01 02 03 04 03 04, and the next one starts correctly at 05.

The alternative is to keep the leftover byte in a field and put it in front of the next read. That saves one small source read, but Position, Seek and the BaseStream setter would then all have to know about the held byte and either count it or throw it away. Completing the sample inside the same call needs no state between calls. The cost is one extra source read, and only when a read ends on an odd byte. If that extra read returns 0, the source really has ended with half a sample, and ignoring that byte is right, since no second half will follow.

That last case also affects the reported sizes. For a source of 7 bytes, Length is 14 today, yet only 12 bytes can ever be read, because three whole samples exist. I want Length to be 12 here. Position needs the same rule: after the end is reached the source stands at 7, and Position should then read 12 and match Length, not 14. For sources with an even byte count, Length does not change.

For values coming in, the rule is to round down to the start of the stereo sample. Position set to 6 or 7 moves the source to 2 and reads back as 4, and the old example of 5 still gives 2 and 4. Multiples of 4 map exactly as they do now. SetLength follows the same rule: a value of 6 asks the source for 2 bytes instead of 3, so it cannot leave half a sample at the end.

Seek needs more than a rounded offset. With an origin of Current or End, what has to be even is the resulting position, not the offset. On the 7-byte source, Seek(-4, SeekOrigin.End) today moves the source to 5 and returns 10. I therefore work out the target in stereo bytes from Position or Length, convert it once, and move the source from its beginning. The same call then gives 12 minus 4, which is 8, and the source stands at 4. An unknown origin needs its own ArgumentException, because the source no longer receives the origin value. A clearly negative target is still passed to the source, which probably rejects it as it does now.

WaveFileHandler wraps its stream in this class and stores the wrapper back in the same variable, so the code after that point works through the Stream members alone. No signature changes. Code that uses Length to size a buffer probably only benefits, though it is worth checking that nothing there expects twice the raw byte count of an odd source. One limit remains: a count below 4 still makes requestedSize 0, so Read returns 0 for it.

Tests should use a source that limits each read to 1 or 3 bytes and compare the collected output with that of a plain MemoryStream over the same data. Further cases should set Position to 4, 5, 6 and 7, expect 4 each time, and check the next sample read. A 7-byte source should give a Length of 12, exactly 12 bytes of output, a Position of 12 at the end, and 8 from Seek(-4, SeekOrigin.End).

@@ -1,6 +1,8 @@
 /*
  * Reads a mono stream of 16-bit samples as stereo by writing each 2-byte sample twice, once per
  * channel. Every length and position is therefore doubled on the way out and halved on the way in.
+ * The source is always kept on a whole sample: values inside a stereo sample are rounded down to its
+ * start, and half a sample at the end of the source is ignored.
  * Reads larger than 8192 bytes are split into chunks so each pass fits the internal buffer.
  * Writing is not supported.
  */
@@ -21,6 +23,16 @@
 
         public WaveToStereoStream(Stream baseStream) {
             this.baseStream = baseStream;
+        }
+
+        // Stereo length or position for one of the source; half a sample at the end does not count.
+        private static long ToStereoBytes(long sourceBytes) {
+            return (sourceBytes & ~1L) * 2;
+        }
+
+        // Source length or position for a stereo one, rounded down to the start of a sample.
+        private static long ToSourceBytes(long stereoBytes) {
+            return (stereoBytes / 2) & ~1L;
         }
 
         public Stream BaseStream {
@@ -45,13 +57,14 @@
         }
 
         public override long Length {
-            get { return baseStream.Length * 2; }
+            get { return ToStereoBytes(baseStream.Length); }
         }
 
         public override long Position {
-            get { return baseStream.Position * 2; }
-            // Odd values are rounded down: setting 5 moves the source to 2, which reads back as 4.
-            set { baseStream.Position = value / 2; }
+            get { return ToStereoBytes(baseStream.Position); }
+            // Values inside a stereo sample are rounded down to its start: setting 5, 6 or 7 moves
+            // the source to 2, which reads back as 4.
+            set { baseStream.Position = ToSourceBytes(value); }
         }
 
         public override int Read(byte[] buffer, int offset, int count) {
@@ -76,8 +89,7 @@
             // mono bytes, which is 2048 samples, expanded back to 8192. The request is rounded
             // down to whole samples, so only whole stereo samples (4 bytes) are returned.
             var requestedSize = (count / 2) & ~1;
-            int bytedRead = baseStream.Read(internalBuffer, 0, requestedSize);
-            bytedRead &= ~1;
+            int bytedRead = ReadWholeSamples(requestedSize);
             int index = offset;
             // The two bytes of each sample are copied once for each channel.
             for (int i = 0; i < bytedRead; i = i + 2) {
@@ -91,16 +103,48 @@
         }
 
         public override long Seek(long offset, SeekOrigin origin) {
-            // The offset is halved for the source, and the resulting source position is doubled.
-            return baseStream.Seek(offset / 2, origin) * 2;
+            // The target is worked out in stereo bytes first, so that the same rounding applies to
+            // every origin. The source is then moved from its beginning.
+            long target;
+            switch (origin) {
+                case SeekOrigin.Begin:
+                    target = offset;
+                    break;
+                case SeekOrigin.Current:
+                    target = Position + offset;
+                    break;
+                case SeekOrigin.End:
+                    target = Length + offset;
+                    break;
+                default:
+                    throw new System.ArgumentException("Invalid seek origin.", "origin");
+            }
+
+            return ToStereoBytes(baseStream.Seek(ToSourceBytes(target), SeekOrigin.Begin));
         }
 
         public override void SetLength(long value) {
-            baseStream.SetLength(value / 2);
+            baseStream.SetLength(ToSourceBytes(value));
         }
 
         public override void Write(byte[] buffer, int offset, int count) {
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads up to size bytes (an even number) into the internal buffer and returns an even
+        /// count. When the source stops in the middle of a sample, its second byte is read as well,
+        /// since dropping the first one would shift every sample that follows.
+        /// </summary>
+        private int ReadWholeSamples(int size) {
+            int bytesRead = baseStream.Read(internalBuffer, 0, size);
+            if ((bytesRead & 1) != 0) {
+                // Nothing more to read means that the source ends with half a sample: ignore it.
+                int missing = baseStream.Read(internalBuffer, bytesRead, 1);
+                bytesRead = missing == 0 ? bytesRead - 1 : bytesRead + 1;
+            }
+
+            return bytesRead;
+        }
     }
 }
